The environment pieces of the hair demo (the camera rig, sun, clouds and fire light) exist only inside the hair scene. To watch or test those controls on their own, you have to build the whole hair rig as well: the body, the hair chain, the wind and the dynamics setup. I'd like a separate "sky" scene that can be loaded by name. It should hold just those pieces, built by the same code as the hair scene so the two stay in step. Every existing scene name must load exactly as it does now.

Scene selection today happens in one expression at the top of Load. A chain of conditionals maps "game", "hair", "bear" and "rope" to their builders, and the last branch needs a cast to System.Action so the chain has a delegate type. Anything else falls through to null, and Load returns false before Engine.Reset runs. A second conditional, `scene == "game" ? "Game" : scene`, then picks the name passed to SceneManager.Register. So each scene is described in two separate places inside Load, and the registered name is worked out apart from the builder it belongs to.

The need comes from the hair scene. Hair builds its physics rig first: the kinematic body, the bone chain under "Hair", the tagged Sphere and Wind, BodyController and the DynamicalSetup object. Then it adds the Demo02Camera. After that come four objects that have nothing to do with hair: a CameraRig with CameraControl, a Sun with a Light and SunControl, Clouds with CloudsControl, and a FireLight with a Light and FireLightControl. Anyone who wants to look at the day cycle, the drifting clouds or the flickering fire, or write a test around them, has to load "hair". That pulls in the whole rig, including a DynamicalSetup that probably walks the tagged bone chain every frame. A scene holding only those pieces is the smallest useful addition.

Adding a fifth branch to the conditional chain would work, but it makes the awkward part worse. The cast would have to move or stay on the last operand, and the registered-name conditional would stay a separate rule that has to agree with the chain by hand. I would rather give each scene one small record: the name Load accepts, the name it is registered under, and its builder. Load then looks the name up in one table. The special case "game" registered as "Game" becomes data in the game's row rather than a conditional. A private sealed Entry class with three readonly fields and a constructor fits the file's plain style better than a tuple array. It also avoids depending on method groups converting inside tuple literals.

The lookup is a short Find that walks the table and compares with ==. That is exactly the comparison the conditional chain makes, so matching stays ordinal and case-sensitive. "Game" still fails, and a null name still fails, because no entry's Name equals null. I keep Load's shape: if nothing is found it returns false without touching the engine. Otherwise Engine.Reset runs first, then SceneManager.Register(0, entry.Registered, entry.Build), then entry.Build(). Reset still comes before registering and building, so the comment explaining that stays as it is. The comment about the cast is no longer true and goes. The comment about the game scene's registered name moves to the table, where that rule now lives.

The table is a static readonly array initialised with method groups, so it is filled in the class's static initialiser before Load first runs. The builders are static methods, so there is no ordering problem between the field and the methods. Each call to Load passes the same delegate instance for a scene instead of a fresh one. That should not matter to Register, which probably just stores the delegate against index 0 for later reloads.

For the shared environment I move the CameraRig, Sun, Clouds and FireLight lines out of Hair into a static Environment method and call it where those lines stood. Those lines come last in Hair, after the camera. So the hair scene still creates its objects in the same order, with the same names, positions and field values: cameraMoveSpeed_x of 1, sunRotationSpeed_y of 5, cloudsMoveSpeed_x of 2 and cloudsMoveSpeed_z of -1. Order matters here because GameObject.Find and the engine's frame loop probably visit objects in creation order. Moving the environment anywhere earlier would risk changing what the hair tests see.

The sky scene itself is small. It makes a MainCamera, tagged MainCamera, at (0, 2, -5), the same spot as the hair scene's camera, gives it a Camera and then calls Environment. With no body there is nothing for Demo02Camera to follow, so that component is left out. Instead the camera is turned with Quaternion.Euler(-30, 0, 0). Ground already uses Euler(90, 0, 0) for a camera looking straight down, so under the same convention a negative angle about x tilts the view upward toward the sun at y = 20 and the clouds at y = 30. Sky is registered under its own name, "sky", like hair, bear and rope.

I considered leaving the environment in Hair and copying those lines into Sky. The point of the sky scene, though, is that it shows the same setup the hair demo uses. Two copies would drift the first time someone tunes a speed in one of them. Sharing through a helper is also the pattern the file already follows: Bear and Rope share Ground.

I also considered making the names case-insensitive or exposing the list of names for a usage message. The first would change what Load("Game") returns today, and nothing asks for that. The second would add a public member with no caller in this file. I leave both out and keep the change to the new scene and the table it needs.

The header comment at the top of the file needs to match the new code. It says Load "picks the builder for a name", which is still roughly true, but it lists Hair, Bear and Rope as the demos and mentions only Ground as shared. I reword it so Load looks the name up in the table of scenes. It should also say that Sky shows the environment and that Hair and Sky share Environment, the way Bear and Rope share Ground.

Some examples. Load("sky") today goes through the whole chain, gets null and returns false. Engine.Reset is never called, so an already loaded scene survives. Afterwards Find returns the sky entry. Load resets the engine, registers "sky" at index 0 and builds MainCamera, CameraRig, Sun, Clouds and FireLight in that order, then returns true. Load("game") before and after registers "Game" and runs Game. Load("hair") before and after builds Body, Hair with the four bones chained beneath it, Sphere, Wind, Setup, MainCamera and then the four environment objects, with BodyController added to Body just before Setup. Load("Rope") returns false in both, and so does Load(null).

A test should pin down several things. Load("sky") returns true. After it, GameObject.Find locates Sun, Clouds, FireLight and CameraRig with their control components, and finds no Body, Hair or Setup. The camera's rotation is the upward tilt. The hair tests should pass unchanged, which checks that the extraction kept the hair scene identical. A test that loads "hair" and then "sky" should confirm that Reset cleared the hair rig. One more should check that an unknown name leaves the current scene's objects in place.

Registering "sky" at build index 0 follows the rule that the chosen scene is index 0. A reload through SceneManager should therefore rebuild the sky scene the same way it rebuilds the others, but that depends on how Register's builder is used on reload, which probably matches the existing scenes.

@@ -1,10 +1,11 @@
 /*
- * Builds each demo scene in code. Load picks the builder for a name, empties the engine, registers
- * the builder under build index 0 and runs it once. Each builder makes GameObjects through Obj and
- * fills component fields directly, so the references a scene file would store are set before any
- * frame runs. Game sets up the jump game, with prefab templates in Resources and the objects
+ * Builds each demo scene in code. Load looks the name up in the table of scenes, empties the engine,
+ * registers the builder under build index 0 and runs it once. Each builder makes GameObjects through
+ * Obj and fills component fields directly, so the references a scene file would store are set before
+ * any frame runs. Game sets up the jump game, with prefab templates in Resources and the objects
  * PlayerTest and DialogueSystem work with. Hair, Bear and Rope set up physics demos, and the last
- * two share Ground.
+ * two share Ground. Sky shows the camera rig, sun, clouds and fire light of the hair demo on their
+ * own; Hair and Sky share Environment.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,20 +16,54 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One scene: the name Load takes, the name it is registered under and its builder.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Registered;
+        public readonly System.Action Build;
+
+        public Entry(string name, string registered, System.Action build)
+        {
+            Name = name;
+            Registered = registered;
+            Build = build;
+        }
+    }
+
+    // The game scene is registered as Game, and the others under the name Load takes.
+    static readonly Entry[] all =
+    {
+        new Entry("game", "Game", Game),
+        new Entry("hair", "hair", Hair),
+        new Entry("bear", "bear", Bear),
+        new Entry("rope", "rope", Rope),
+        new Entry("sky", "sky", Sky),
+    };
+
     public static bool Load(string scene)
     {
-        // Any other name gives null, and Load returns false before touching the engine. The cast
-        // gives the conditional chain a delegate type.
-        System.Action build = scene == "game" ? Game : scene == "hair" ? Hair : scene == "bear" ? Bear : scene == "rope" ? (System.Action)Rope : null;
-        if (build == null)
+        // Any other name finds no entry, and Load returns false before touching the engine.
+        Entry entry = Find(scene);
+        if (entry == null)
             return false;
         // Reset comes first, so the objects, invokes and resources of a scene loaded earlier are
         // gone before build adds new ones.
         Engine.Reset();
-        // The game scene is registered as Game, and the others under the name given.
-        SceneManager.Register(0, scene == "game" ? "Game" : scene, build);
-        build();
+        SceneManager.Register(0, entry.Registered, entry.Build);
+        entry.Build();
         return true;
+    }
+
+    // Names match exactly, as they are written in the table.
+    static Entry Find(string scene)
+    {
+        foreach (Entry entry in all)
+            if (entry.Name == scene)
+                return entry;
+        return null;
     }
 
     /// <summary>
@@ -152,6 +187,15 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<Demo02Camera>().follow = body.transform;
 
+        Environment();
+    }
+
+    /// <summary>
+    /// The camera rig, sun, clouds and fire light that the hair and sky scenes share, made in this
+    /// order after the scene's own camera.
+    /// </summary>
+    static void Environment()
+    {
         var cc = Obj("CameraRig", new Vector3(0, 5, 0)).AddComponent<CameraControl>();
         cc.cameraMoveSpeed_x = 1;
         var sun = Obj("Sun", new Vector3(0, 20, 0));
@@ -205,4 +249,14 @@
         attach.bear = bear.transform;
         attach.offset = new Vector3(0, -1, 0);
     }
+
+    // The environment of the hair scene without the body, hair, wind or setup. The camera stands
+    // where the hair scene's does, tilted 30 degrees up toward the sun and clouds.
+    static void Sky()
+    {
+        var camera = Obj("MainCamera", new Vector3(0, 2, -5), null, "MainCamera");
+        camera.transform.rotation = Quaternion.Euler(-30, 0, 0);
+        camera.AddComponent<Camera>();
+        Environment();
+    }
 }
